In the editor for calling with another table, changing the callable unit definition throws away what the user has just set up. With a resolved project, any change restarts the parameters, even if the project is still the same, and the result table falls back to the saved one. The warning about the module's only table also goes by the saved table name, so it stays silent when that table no longer exists. The editor should go by what it currently shows: keep parameters while the unit is unchanged, carry the chosen result table over to another unit, and warn whenever no other table is selected.

The problem sits mostly in ctlCallableUnitDefinition_PropertyChanged. Its project branch asks only whether the type is Project and whether a project is resolved. If both hold, it calls SetProject, InitializeCallParameters and InitializeResultTableComboBox every time the definition reports a change. Nothing there asks whether the project is a different one from before.

The module branch is more careful. It also requires that ctlParameters.Module differs from the module in the definition control, so a change that leaves the module alone does not touch the parameters or the result list. I see no reason why a project deserves less care, because the person filling in the parameters has the same work to lose.

The second weakness is shared by both branches. When the result list is rebuilt, it is given CastedAction.UseDefaultResultTable and CastedAction.ResultTableName, which are the values stored in the action. What the user has picked in the list since opening the editor is ignored, and the selection jumps back without any sign that it did.

Take an action saved with the default result table, calling a project A. The user picks "Sales" as the result table, fills in two parameters, and then something in the definition changes while the resolved project object stays A. Today the parameters are initialized again and the list is rebuilt with true and a null name, so "Sales" is gone. With the new lines the handler sees that A is already shown, skips the whole block, and only runs PreValidate.

If the user instead moves from A to a project B, the parameters still have to be initialized, since they belong to the called unit. The result table is different: it is a choice made in this editor, so it should travel. The list is now rebuilt for B with false and "Sales" rather than with true and null.

To know whether the unit has changed I need something to compare against. The parameter control exposes Module, which the handler already reads, but I have no confirmed counterpart for projects. I therefore remember the last unit in a private field, shownCallableUnit, typed as object because it holds either a project or a module. One field for both has another benefit: going from a module to a project and back always counts as a change, whatever the parameter control does with its own Module in between.

The comparison is by reference. That is right if the definition control resolves a new project object whenever it reads a different or reloaded file, which is probably so but still has to be checked. Should it ever refresh the same object in place, the parameter list would not follow, and that is the one assumption I would confirm by hand before relying on it.

The field has to be correct from the moment an action is shown. ShowPropertiesOverride already hands the project or module to the parameter control, so I move that decision into ShowCallableUnit, which also records the unit. If nothing is resolved it records null and leaves the parameter control alone, as the present lines do. Recording null matters: if the same editor instance shows a second action, a unit left over from the first one must not make the later resolution look like no change.

Carrying the selection over needs some caution. If no unit was resolved so far, the list was not built from a real unit, and its selection may not say anything about what the user wants. In that case the saved settings are still the best source, so keepSelection is false and the rebuild uses the stored values as it does today. The same holds when the list has no usable selection, which HasResultTableSelection expresses as neither the default entry nor a non-empty name. When the default is chosen, I pass null as the name, so no leftover name goes along with it.

One consequence deserves to be stated openly. If B has no table called "Sales", how the list presents that name is up to InitializeResultTableComboBox, just as it already is for a saved name that is missing. If it falls back to the default entry, switching back to A keeps the default instead of restoring the stored name. I accept that, because the editor then continues from what is visible on screen, and closing it without applying should still leave the action as it was.

The warning in PreValidate has the same flaw in a smaller form. It requires that the module has exactly one table and that CastedAction.OtherTableName is empty. Suppose the action stores "Rates" as its other table, that table has since been deleted, and one table is left. The stored name is not empty, so the first warning stays blank although there is nothing to call with. Asking whether OtherTable is null gives the right answer, since the list probably yields no table object for a name it cannot resolve. The count check and the message itself stay as they are.

I considered only swapping the saved values for the current selection at the two rebuild calls. That would save the result table but still restart the parameters on every project change, which is the more expensive loss. I also considered merging old and new parameters by name, but that depends on how the parameter collection treats types and defaults, and it would go well beyond keeping an unchanged unit unchanged.

PreValidate keeps running after every change of the definition, outside the new condition. That is important because the definition may go from resolved to unresolved, in which case the second warning has to appear even though no unit is handed over. In that state the parameters and the result list keep their last content, and if the very same project object comes back, the user finds the entries still there.

A test should pin down four things: a change with the same project leaves both the parameters and the result selection alone; a change to a different project initializes the parameters but asks for the selected result table; a unit resolved for the first time takes the saved result table settings; and the first warning appears for a single-table module whose stored other table does not resolve. The module path deserves one case as well, going module, project and back to the same module, where the parameters must be initialized each time.

@@ -16,6 +16,14 @@
 	/// </summary>
 	internal partial class CallWithAnotherTableActionControl : ActionEditorBase
 	{
+		#region Private Fields
+		/// <summary>
+		/// The project or module which was last handed to the parameter control, or null when the
+		/// shown action has none that could be resolved.
+		/// </summary>
+		private object shownCallableUnit;
+		#endregion
+
 		#region Construction and Initialization
 		/// <summary>
 		/// Initializes a new instance of the CallWithAnotherTableActionControl class.
@@ -70,6 +78,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the result list has a usable selection, which is either
+		/// the default entry or a named table.
+		/// </summary>
+		private bool HasResultTableSelection
+		{
+			get
+			{
+				return this.UseDefaultResultTable || !String.IsNullOrEmpty(this.ResultTableName);
+			}
+		}
+
+		/// <summary>
 		/// Gets the other table.
 		/// </summary>
 		private Table OtherTable
@@ -110,6 +130,28 @@
 			set
 			{
 				this.ctlParameters.CallParameters = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the project or module the current definition resolves to, or null when it does not
+		/// resolve to any.
+		/// </summary>
+		private object ResolvedCallableUnit
+		{
+			get
+			{
+				if (this.ctlCallableUnitDefinition.Type == CallableUnitType.Project)
+				{
+					return this.ctlCallableUnitDefinition.Project;
+				}
+
+				if (this.ctlCallableUnitDefinition.Type == CallableUnitType.Module)
+				{
+					return this.ctlCallableUnitDefinition.Module;
+				}
+
+				return null;
 			}
 		}
 		#endregion
@@ -137,14 +179,7 @@
 
 			// The parameter control gets a project or module only when the definition has resolved
 			// one. An unresolved one leaves it unset, and PreValidate shows a warning instead.
-			if (this.ctlCallableUnitDefinition.Type == CallableUnitType.Project && this.ctlCallableUnitDefinition.Project != null)
-			{
-				this.ctlParameters.SetProject(this.ctlCallableUnitDefinition.Project);
-			}
-			else if (this.ctlCallableUnitDefinition.Type == CallableUnitType.Module && this.ctlCallableUnitDefinition.Module != null)
-			{
-				this.ctlParameters.SetModule(this.ctlCallableUnitDefinition.Module);
-			}
+			this.ShowCallableUnit();
 
 			this.AppendResultDatasetToInput = this.CastedAction.AppendResultDatasetToInput;
 			
@@ -270,9 +305,9 @@
 		{
 			this.lblPrevalidation1.Text = string.Empty;
 
-			// This is shown only when the module has exactly one table and no other table is named
-			// yet.
-			if (this.GetModule().Tables.Count == 1 && string.IsNullOrEmpty(this.CastedAction.OtherTableName))
+			// This is shown only when the module has exactly one table and no other table is
+			// selected. A stored name that does not resolve to a table counts as not selected.
+			if (this.GetModule().Tables.Count == 1 && this.OtherTable == null)
 			{
 				this.lblPrevalidation1.Text = String.Format(this.Localize(ResourceStrings.GetString(548610642)), this.GetModule().TypeName);
 			}
@@ -306,25 +341,65 @@
 			this.Container.Resize();
 		}
 
+		/// <summary>
+		/// Hands the resolved project or module to the parameter control and remembers it as the
+		/// shown one.
+		/// </summary>
+		private void ShowCallableUnit()
+		{
+			this.shownCallableUnit = this.ResolvedCallableUnit;
+
+			if (this.shownCallableUnit == null)
+			{
+				return;
+			}
+
+			if (this.ctlCallableUnitDefinition.Type == CallableUnitType.Project)
+			{
+				this.ctlParameters.SetProject(this.ctlCallableUnitDefinition.Project);
+			}
+			else
+			{
+				this.ctlParameters.SetModule(this.ctlCallableUnitDefinition.Module);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the result list for the current callable unit.
+		/// </summary>
+		/// <param name="keepSelection">True to keep the current selection, false to use the saved result table settings of the action.</param>
+		private void RefreshResultTables(bool keepSelection)
+		{
+			bool useDefaultResultTable = this.CastedAction.UseDefaultResultTable;
+			string resultTableName = this.CastedAction.ResultTableName;
+
+			if (keepSelection)
+			{
+				// The selection has to be read before the list is rebuilt.
+				useDefaultResultTable = this.UseDefaultResultTable;
+				resultTableName = !useDefaultResultTable ? this.ResultTableName : null;
+			}
+
+			CallActionControl.InitializeResultTableComboBox(this.cboResultTable, this.ctlCallableUnitDefinition, useDefaultResultTable, resultTableName);
+		}
+
 		#region Events
 		private void ctlCallableUnitDefinition_PropertyChanged(object sender, EventArgs e)
 		{
-			// With a resolved project, every change of the definition re-initializes the
-			// parameters and the result list. For callbacks, this happens only when the module
-			// differs from the one the parameter control already has.
-			if (this.ctlCallableUnitDefinition.Type == CallableUnitType.Project && this.ctlCallableUnitDefinition.Project != null)
-			{
-				this.ctlParameters.SetProject(this.ctlCallableUnitDefinition.Project);
+			object callableUnit = this.ResolvedCallableUnit;
+
+			// The parameters and the result list are re-initialized only when the definition
+			// resolves to another project or module than the shown one. Otherwise the entries of
+			// the user stay as they are.
+			if (callableUnit != null && !Object.ReferenceEquals(callableUnit, this.shownCallableUnit))
+			{
+				// Without a previously resolved callable unit, the list does not reflect a choice
+				// of the user yet, so the saved settings are used.
+				bool keepSelection = this.shownCallableUnit != null && this.HasResultTableSelection;
+
+				this.ShowCallableUnit();
 				this.ctlParameters.InitializeCallParameters();
-				// The result list is rebuilt from the action's saved result table settings, not
-				// from the current selection.
-				CallActionControl.InitializeResultTableComboBox(this.cboResultTable, this.ctlCallableUnitDefinition, this.CastedAction.UseDefaultResultTable, this.CastedAction.ResultTableName);
-			}
-			else if (this.ctlCallableUnitDefinition.Type == CallableUnitType.Module && this.ctlCallableUnitDefinition.Module != null && this.ctlParameters.Module != this.ctlCallableUnitDefinition.Module)
-			{
-				this.ctlParameters.SetModule(this.ctlCallableUnitDefinition.Module);
-				this.ctlParameters.InitializeCallParameters();
-				CallActionControl.InitializeResultTableComboBox(this.cboResultTable, this.ctlCallableUnitDefinition, this.CastedAction.UseDefaultResultTable, this.CastedAction.ResultTableName);
+				this.RefreshResultTables(keepSelection);
 			}
 
 			this.PreValidate();
